The save handler for the GST account settings spells out the same null check, empty-text check and GUID parse nine times, once per account picker. The ids are also all declared as null far above the place where most of them get their value. In this repetition, a CGST picker paired with an SGST id is easy to write and hard to spot. The rule for reading a picker's selection should be stated once, and each id should visibly come from its own picker. What gets saved, and how a malformed id fails, must not change.

The save handler needs nine optional account ids: three default ledgers and six RCM ledgers. Today it declares all nine as null in one run, then fills each through its own if block. Every block asks whether SelectedId is not null, whether its text is not empty, and only then calls Guid.Parse on that same text. The rule is sound, but it is written nine times, and each copy names the picker three times and the target id once.

That shape is the weakness. The names differ only by a few letters, such as txtRCMInputCGSTAccount and txtRCMInputSGSTAccount, or inCGSTAccountId and inSGSTAccountId. If one copy tested the CGST picker and parsed the SGST one, it would still compile and would most likely store the wrong ledger without any complaint. I checked the nine present blocks for this and each one pairs its picker and id correctly, so there is no wrong result to repair. What I want is a form where a wrong pairing stands out at a glance.

The second awkward part is the distance between declaration and value. The six RCM ids are declared as null at the top, yet nothing touches them until after the three default ids are parsed and the separate-accounts requirement is dealt with. A reader has to carry six nulls in mind for no benefit. Declaring each id where its picker is read removes that, and the initial nulls stop being needed because every id receives a value in a single statement.

So I put the rule into one small private method, ParseSelectedAccountId, and declare each id directly from it. It takes the SelectedId value as an object rather than the picker itself. The present code only compares SelectedId with null and calls ToString on it, so object is all the method needs, and I avoid tying it to a particular control type. If the property turns out to be declared as something narrower, such as a nullable Guid, passing it still works: an empty nullable boxes to null and a filled one gives the same text. The method uses nothing of the form, so it can be static.

I considered Guid.TryParse, which looks natural for a helper like this, but it would change behaviour. At present, text that is not a GUID makes Guid.Parse throw a FormatException, and the existing comment says plainly that there is no try/catch. With TryParse the same text would quietly become null, and a corrupt selection could then be saved as no account. I keep Guid.Parse and carry the remark about the exception over to the method's summary, since that is where the parse now lives.

Two inputs show that the outcome holds. Suppose txtIGSTAccount has a null SelectedId. The present block is skipped and igstAccountId keeps its initial null; under the new code the text is null, IsNullOrEmpty is true and the method returns null. Now suppose SelectedId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present block parses that text into the id, and the new method returns the Guid parsed from the same text, so the id has that value in both cases.

The edges follow the same pattern. An empty string gives null before and after. A single space is not empty, so it reaches Guid.Parse and throws, before and after. The all-zero GUID is valid text, so it parses to a real value rather than null, exactly as now. One small difference is that the SelectedId getter is read once per picker instead of up to three times. That matters only if the getter has side effects, which is improbable for a property used this way.

Order deserves some care. It would be tidy to read all nine ids together at the top, but then a malformed RCM selection would throw before the default ledgers are checked, whereas today that check comes first. I therefore leave the RCM ids in their present position, and a short comment beside the default ids says why. I also keep the sequence CGST, SGST, IGST for the input ids, because the comment above them describes that order and should remain true.

The comments need a little attention too. The statement that every id starts as null would be false once the ids are declared with their values, so it gives way to one saying that an unselected box gives null and is saved that way. The method is private, so nothing outside the form gains or loses anything. WindowManager creates the form through its parameterless constructor, and that use is unaffected.

A test should pin down the parsing rule: null and empty text give null, a well-formed GUID gives that Guid, and other text throws a FormatException. It should also select nine distinct accounts, one in each picker, and confirm that each id arrives in its own place in the save. That second check is the valuable one, since a crossed pairing is the mistake this code is most exposed to.

@@ -287,6 +287,16 @@
 
         }
 
+        /// <summary>
+        /// Turns a picker's SelectedId into an account id; a missing or empty selection gives null.
+        /// Guid.Parse throws a FormatException if the text is not a GUID. There is no try/catch here.
+        /// </summary>
+        private static Guid? ParseSelectedAccountId(object selectedId)
+        {
+            string selectedText = selectedId == null ? null : selectedId.ToString();
+            return string.IsNullOrEmpty(selectedText) ? (Guid?)null : Guid.Parse(selectedText);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checks the controls in panelMain. On failure nothing is saved and the form stays
@@ -296,36 +306,11 @@
                 return;
             }
 
-            // Every id starts as null. An id is filled only when its box has a non-empty
-            // SelectedId, so an unselected box is saved as null.
-            Guid? igstAccountId = null;
-            Guid? cgstAccountId = null;
-            Guid? sgstAccountId = null;
-
-            Guid? outIGSTAccountId = null;
-            Guid? outCGSTAccountId = null;
-            Guid? outSGSTAccountId = null;
-            Guid? inIGSTAccountId = null;
-            Guid? inSGSTAccountId = null;
-            Guid? inCGSTAccountId = null;
-
-            // Guid.Parse throws a FormatException if SelectedId's text is not a GUID. There is no
-            // try/catch here.
-            if (txtIGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtIGSTAccount.SelectedId.ToString()))
-            {
-                igstAccountId = Guid.Parse(txtIGSTAccount.SelectedId.ToString());
-            }
-
-            if (txtCGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtCGSTAccount.SelectedId.ToString()))
-            {
-                cgstAccountId = Guid.Parse(txtCGSTAccount.SelectedId.ToString());
-            }
-            
-
-            if (txtSGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtSGSTAccount.SelectedId.ToString()))
-            {
-                sgstAccountId = Guid.Parse(txtSGSTAccount.SelectedId.ToString());
-            }
+            // An unselected box gives null and is saved as null. The RCM ids are parsed further
+            // down, so that these three are checked first.
+            Guid? igstAccountId = ParseSelectedAccountId(txtIGSTAccount.SelectedId);
+            Guid? cgstAccountId = ParseSelectedAccountId(txtCGSTAccount.SelectedId);
+            Guid? sgstAccountId = ParseSelectedAccountId(txtSGSTAccount.SelectedId);
 
 
             // When separate accounts is on, all three default ledgers are required. When it is
@@ -345,37 +330,13 @@
 
             // The input ids are parsed in the order CGST, SGST, IGST; the order has no effect on
             // the result.
-            if (txtRCMInputCGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtRCMInputCGSTAccount.SelectedId.ToString()))
-            {
-                inCGSTAccountId = Guid.Parse(txtRCMInputCGSTAccount.SelectedId.ToString());
-            }
-
-
-            if (txtRCMInputSGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtRCMInputSGSTAccount.SelectedId.ToString()))
-            {
-                inSGSTAccountId = Guid.Parse(txtRCMInputSGSTAccount.SelectedId.ToString());
-            }
-
-            if (txtRCMInputIGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtRCMInputIGSTAccount.SelectedId.ToString()))
-            {
-                inIGSTAccountId = Guid.Parse(txtRCMInputIGSTAccount.SelectedId.ToString());
-            }
-
-            if (txtRCMOutCGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtRCMOutCGSTAccount.SelectedId.ToString()))
-            {
-                outCGSTAccountId = Guid.Parse(txtRCMOutCGSTAccount.SelectedId.ToString());
-            }
-
-
-            if (txtRCMOutSGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtRCMOutSGSTAccount.SelectedId.ToString()))
-            {
-                outSGSTAccountId = Guid.Parse(txtRCMOutSGSTAccount.SelectedId.ToString());
-            }
-
-            if (txtRCMOutIGSTAccount.SelectedId != null && !string.IsNullOrEmpty(txtRCMOutIGSTAccount.SelectedId.ToString()))
-            {
-                outIGSTAccountId = Guid.Parse(txtRCMOutIGSTAccount.SelectedId.ToString());
-            }
+            Guid? inCGSTAccountId = ParseSelectedAccountId(txtRCMInputCGSTAccount.SelectedId);
+            Guid? inSGSTAccountId = ParseSelectedAccountId(txtRCMInputSGSTAccount.SelectedId);
+            Guid? inIGSTAccountId = ParseSelectedAccountId(txtRCMInputIGSTAccount.SelectedId);
+
+            Guid? outCGSTAccountId = ParseSelectedAccountId(txtRCMOutCGSTAccount.SelectedId);
+            Guid? outSGSTAccountId = ParseSelectedAccountId(txtRCMOutSGSTAccount.SelectedId);
+            Guid? outIGSTAccountId = ParseSelectedAccountId(txtRCMOutIGSTAccount.SelectedId);
 
 
             // Automatic RCM posting requires all six RCM ledgers, both input and output. Without
